The hero's fades step on each other. If Hide arrives while the fade-in from Show is still running, or the reverse, both fades keep running on the same alpha. The hero flickers until the older fade ends. Desativa has a second problem: it switches the object off but leaves it marked as visible. A later Show then does nothing, and the hero never comes back.

Wanted: a new Show or Hide takes over from any fade still running and moves on from the current alpha at the same speed. Desativa should leave the hero hidden and fully transparent, so Show can bring it back. A full fade from opaque to transparent, or the reverse, should still take two seconds.

Right now Hide and Show each start fresh tweens and never keep a handle to them. For a Spine hero that is a DOTween.To on the skeleton's A value over 2 seconds. For a sprite hero it is Sprite.DOFade over 2 seconds. The Visible flag only stops a second Show from running while the hero is already showing, or a second Hide while it is already hidden. It does nothing about a Hide that arrives while the Show tween is still running. In that case Visible flips to false and a second tween starts toward 0. The first tween is still alive and still writes toward 1 every frame.

Take a concrete case. Show is called and the alpha has reached 0.6 when Hide comes in. Under the present lines there are now two live tweens on the same property. The Show tween heads for 1 on its original two-second schedule. The Hide tween starts at 0.6 and heads for 0 over a fresh two seconds. Both setters run every frame, so the visible alpha jumps between the two curves until the Show tween finishes. Only then does the Hide tween have the property alone. The hero does end up transparent, but through a visible flicker, and the fade-out still takes a full two seconds after the Hide call although it starts from 0.6.

Desativa has a separate state problem. It only calls gameObject.SetActive(false) and leaves Visible alone. If a visible hero is switched off through Desativa, Visible stays true. The next Show sees !Visible as false and returns without activating the object. The hero stays off for good. HeroBar calls ActiveHero.Show() to bring the hero up, so this is a path the game uses.

I want one place that owns the fading. The class will keep two private Tween fields, one for the skeleton fade and one for the sprite fade. A private FadeTo(target) kills whatever is still running on either and then starts new tweens toward the target. Hide and Show keep their Visible checks and their order of operations. Show still activates the object before fading. They just call FadeTo(0) and FadeTo(1) instead of building tweens inline. A small KillFades helper kills each stored tween only if it is still active, using DOTween's IsActive extension, and clears the fields. That avoids calling Kill on a tween that has already completed and been recycled.

I also considered chaining a DOTween Sequence, or using the tween's target ID with DOTween.Kill(target). The stored handles are simpler and more precise. The skeleton fade has no natural target object, because it is a getter/setter pair on Skeleton.A, so killing by target would not catch it. Two fields mirror the two independent renderer branches the code already has. Each branch is handled on its own, because a hero can have the skeleton, the sprite, or in principle both.

Duration is the second design point. If a fade is interrupted at alpha 0.6 and the reverse fade always took the full 2 seconds, going back from 0.6 to 0 would be slower than going from 1 to 0. I scale the duration by how far the alpha has to travel: the full fade duration times the absolute gap between target and current alpha, clamped to 0..1. The full duration is kept as a private constant of 2. From fully transparent to fully opaque that gives exactly 2 seconds, as today, so the normal case does not change. In the example above, Hide at alpha 0.6 now kills the Show tween and fades from 0.6 to 0 in 2 × 0.6 = 1.2 seconds, with only one tween writing. For a sprite the current alpha comes from Sprite.color.a. For the skeleton it comes from Skeleton.A, read at the moment FadeTo runs. The clamp guards against an alpha that was set above 1 somewhere else.

Desativa gets an explicit reset. It kills any running fades, sets Visible to false, snaps the alpha to 0 through a small SetAlpha helper, and then deactivates the object. SetAlpha writes Skeleton.A directly. For the sprite it copies the current color, changes only its alpha and writes it back, so the sprite's tint is kept. With the earlier case of a visible hero passed to Desativa and later to Show, the hero now comes back. Visible is false, Show activates the object, and the fade from 0 to 1 takes the full 2 seconds. If Desativa follows a Hide whose fade has not finished, the end state matches what happens today, because that fade would have reached 0 anyway. The alpha just gets there at once instead of the tween running on after the object is switched off.

I leave Start alone. It still writes alpha 0 directly and does not kill fades. Calling KillFades there could cancel a Show that was issued right after the object was created but before its first frame. Such a Show would then leave Visible true with the hero invisible, which is worse than the current behaviour. The scale and position handling in Start have nothing to do with this problem.

Since the class now holds tween references, it should also clean them up when it goes away. An OnDestroy that calls KillFades stops a skeleton fade's setter from firing into a destroyed SpineSkeleton. Without it, a hero destroyed mid-fade would leave a tween that dereferences a dead component every frame until it finished.

The comments need to follow the new behaviour. The header comment describing the fades gains a sentence on interruption and on Desativa. The Hide comment no longer speaks of restarting "the two-second fades" as if each fade always takes two seconds; it now says that an interrupting Hide fades out from the current alpha. The Show comment says Hide never deactivates the object and Desativa does that separately. That stays true, and it sits next to the new Desativa comment, which explains the reset.

For callers nothing changes in signature or names. Hide, Show, Desativa, Visible, LastTokensUnlocked and SpineSkeleton stay as they are, and the coroutine that spawns power-ups is not touched. What a caller notices is that reversals are smooth and proportionally shorter, and that Show works after Desativa. A PlayMode test should cover these points. Call Show, let it advance part way, then call Hide. The alpha must never rise after the Hide call, and it must reach 0. Separately, call Show, let the fade finish, call Desativa and then Show again. The object must be active and the alpha must reach 1 after two seconds. A third case: Hide on an already hidden hero must not start any tween, as before.

@@ -1,7 +1,9 @@
 /*
  * Controls a hero figure that fades in and out through a Spine skeleton's alpha or a
  * SpriteRenderer, whichever is assigned. Start resets the unlock counters, restores the configured
- * local position and leaves the hero fully transparent, so Show is needed to make it appear. The
+ * local position and leaves the hero fully transparent, so Show is needed to make it appear. A
+ * Show or Hide issued while a fade is still running stops that fade and continues from the
+ * current alpha; Desativa ends any fade and leaves the hero hidden and transparent. The
  * Spawn3PowerUps coroutine runs three rounds; each pulls a pooled BonusPowerUp, looks for a usable
  * token, blocks it and animates its conversion.
  */
@@ -27,6 +29,15 @@
     public int LastTokensUnlocked;
     public bool Ready;
 
+    // A fade across the whole alpha range takes this long; shorter distances take proportionally
+    // less time.
+    private const float FullFadeDuration = 2f;
+
+    // Fades currently driving the skeleton and sprite alpha, kept so a new fade can stop the
+    // previous one instead of running alongside it.
+    private Tween SkeletonFade;
+    private Tween SpriteFade;
+
     // Use this for initialization
     private void Start() {
         LastMoveUnlocked = 0;
@@ -49,18 +60,20 @@
 
     public void Hide() {
         // The Visible flag makes Hide and Show idempotent, so repeated calls do not restart the
-        // two-second fades.
+        // fades. A Hide that arrives during Show's fade-in stops it and fades out from the
+        // current alpha.
         if (Visible) {
             Visible = false;
-            if (SpineSkeleton != null)
-                DOTween.To(() => SpineSkeleton.Skeleton.A,
-                    delegate(float x) { SpineSkeleton.Skeleton.A = x; }, 0, 2);
-
-            if (Sprite) Sprite.DOFade(0, 2);
+            FadeTo(0);
         }
     }
 
     public void Desativa() {
+        // Deactivating ends any running fade and leaves the hero hidden and transparent, so a
+        // later Show activates it and fades it in again.
+        KillFades();
+        Visible = false;
+        SetAlpha(0);
         gameObject.SetActive(false);
     }
 
@@ -71,12 +84,47 @@
             gameObject.SetActive(true);
             Visible = true;
 
-            if (SpineSkeleton != null)
-                DOTween.To(() => SpineSkeleton.Skeleton.A,
-                    delegate(float x) { SpineSkeleton.Skeleton.A = x; }, 1, 2);
+            FadeTo(1);
+        }
+    }
 
-            if (Sprite) Sprite.DOFade(1, 2);
+    // Starts a fade of each renderer towards the target alpha, replacing any fade still running.
+    // The duration is scaled by the distance left, so an interrupted fade reverses at the same
+    // speed as a full one.
+    private void FadeTo(float target) {
+        KillFades();
+
+        if (SpineSkeleton != null) {
+            var Duration = FullFadeDuration * Mathf.Clamp01(Mathf.Abs(target - SpineSkeleton.Skeleton.A));
+            SkeletonFade = DOTween.To(() => SpineSkeleton.Skeleton.A,
+                delegate(float x) { SpineSkeleton.Skeleton.A = x; }, target, Duration);
         }
+
+        if (Sprite) {
+            var Duration = FullFadeDuration * Mathf.Clamp01(Mathf.Abs(target - Sprite.color.a));
+            SpriteFade = Sprite.DOFade(target, Duration);
+        }
+    }
+
+    private void KillFades() {
+        if (SkeletonFade != null && SkeletonFade.IsActive()) SkeletonFade.Kill();
+        if (SpriteFade != null && SpriteFade.IsActive()) SpriteFade.Kill();
+        SkeletonFade = null;
+        SpriteFade = null;
+    }
+
+    private void SetAlpha(float alpha) {
+        if (SpineSkeleton != null) SpineSkeleton.Skeleton.A = alpha;
+        if (Sprite) {
+            var Tint = Sprite.color;
+            Tint.a = alpha;
+            Sprite.color = Tint;
+        }
+    }
+
+    private void OnDestroy() {
+        // Stops a fade from writing into a skeleton or sprite that no longer exists.
+        KillFades();
     }
 
     public IEnumerator Spawn3PowerUps() {
